Every weapon is seated on the character's third-person weapon pivot by its own origin, with one fixed rotation. A model whose origin is not exactly at the handle, or whose axes differ from that convention, floats beside the hand or points the wrong way, and the only remedy is to rework the asset.

Let a weapon prefab say where it is held: a child object named `WeaponGrip`, at any depth, should mark the point that sits on the pivot and how the weapon is turned there. Prefabs without such a child must look exactly as they do now.

The need comes from how `CreateWeapon` places the spawned object. After parenting it to the transform found under `ThirdPersonWeaponPivot`, it sets the local position to zero, the local scale to one and the local rotation to `Quaternion.Euler(-90, 0, 0)`. Those values are the same for every weapon key and every owner, so the root origin of each prefab always lands on the pivot, whatever that origin happens to be on the model.

That is fine as long as every model is built with its origin at the handle and with axes that suit the fixed rotation. When a model is not, nothing in this method lets the prefab correct it. An offset or a turn stored on the prefab root does not help either, because the three assignments overwrite it. The information has to live somewhere the placement step does not erase, and it has to be something the step can read.

A named child inside the prefab fits both needs. It survives the reset of the root, it can be moved in the scene view next to the mesh it describes, and it travels with the object that the pool spawns. I settle on the name `WeaponGrip`, kept in a single constant, because the person preparing the prefab has to type it and the comparison is exact, including case.

The other obvious home is the weapon data, which is already fetched at the top of the method. I prefer not to go there. It would mean new fields on a type that lives elsewhere, and it would ask someone to type offsets as numbers while the model they refer to sits in another asset. A third parameter on `CreateWeapon` is worse still: the program binds `WeaponFactory` as a single `IWeaponFactory`, so callers probably know only the interface, and they have no reason to know how a particular model is held.

A dedicated component would also work, but it would bring a new script whose only content is a transform that Unity already provides. The file does lean on a component for the animator, yet that one has behaviour of its own. For a bare pose, a marker is enough.

The arithmetic is short. I express the marker's pose relative to the weapon root, giving a position and a rotation. The weapon's local rotation becomes the existing -90 degree rotation multiplied by the inverse of the marker's rotation, and its local position becomes the negative of that result applied to the marker's position. Substituting back, the marker ends up exactly at the pivot's origin, turned by the same -90 degrees that the root gets today.

Keeping the -90 degrees in the formula is a deliberate choice. I could let the marker's axes coincide with the pivot's axes instead, but then somebody who only wants to shift a weapon would also have to rotate the marker to get the usual orientation back. With the fixed rotation kept, an unrotated marker means "same orientation, different point", and a marker at the root origin with no rotation gives the same placement as having none.

Take a prefab whose handle sits at (0, -0.1, 0.2) in root space, with an unrotated marker there. Today the root gets position (0, 0, 0) and the -90 degree rotation, which carries the handle to (0, 0.2, 0.1) in pivot space, so the hand closes on empty air. With the marker honoured, the root gets position (0, -0.2, -0.1) with the same rotation, and the handle comes out at (0, 0, 0).

For a model built back to front, put the marker at the root origin and turn it 180 degrees about Y. Today the rotation is -90 degrees about X regardless, so the weapon points the wrong way. Under the new rule the local rotation is that same rotation combined with a half turn about the weapon's own Y axis, and the position stays at zero. A prefab with no marker takes an early branch that returns `Vector3.zero` and the unchanged rotation, so it passes through no extra arithmetic and picks up no rounding.

Scale needs some care. The root's scale is forced to one after parenting, so the marker's position has to be in the root's own units, not in world units. `InverseTransformPoint` gives precisely that, dividing out whatever scale the spawned object carries at that moment. The marker's own scale is ignored: imported nodes often carry large scale factors, and letting those resize the weapon would be a surprise.

I measure the marker immediately after `Spawn`, before a view component is added and before the object joins the avatar. Being relative to the root, the result does not depend on where the pool leaves the object, and measuring early keeps a scaled avatar bone from distorting it. The marker is read once per created weapon. If it hangs under a part that the weapon's animator moves, its pose at spawn time is what counts, so it is best placed on a part that stays still.

Models are often nested several levels deep, and `Transform.Find` with a plain name looks only at direct children. I therefore search the whole hierarchy, level by level, so that if two children share the name the one nearest the root wins in a predictable way. Enumerating a `Transform` also yields inactive children, so the marker object can be switched off without losing its effect. The queue used for this needs the `System.Collections.Generic` import.

Some things outside this step still have to be checked. If an existing prefab already has a child called `WeaponGrip`, its placement changes, so a search through the prefabs is worthwhile before release. I also expect the views leave the weapon root's local pose alone, since a view that rewrites it later would undo any placement set here. The signature of `CreateWeapon` and the constructor's dependencies are the same as before, so the container binding and the callers need no attention.

Tests should pin the outcome in pivot space more than the intermediate numbers. One case with no marker expects zero position, unit scale and the -90 degree rotation. One with an offset marker and one with a rotated marker expect the marker to sit on the pivot's position at that same -90 degree rotation, within a small tolerance. A nested, inactive marker under a root with a scale other than one covers the search and the unit handling together, and a prefab with two markers at different depths fixes which one is used.

@@ -1,11 +1,15 @@
 /*
  * Builds a ready-to-use weapon for a character from a weapon key. It reads the weapon data and
  * spawns the weapon object from the pool under that same key. It then adds a local or remote view
- * component to the object and parents the object to the owner's third-person weapon pivot. The
- * logic object is either WeaponDefault or Weapon, and its behaviours are chosen by EWeaponType.
- * The view is bound to the logic before any owner-specific setup. Only non-bot players then get a
- * camera controller and an RPC controller, and the weapon is hidden before it is returned.
+ * component to the object and parents the object to the owner's third-person weapon pivot. A
+ * prefab may carry a child named "WeaponGrip" to say which point of the model sits on that pivot
+ * and how the weapon is turned there; without one the object's own origin is used. The logic
+ * object is either WeaponDefault or Weapon, and its behaviours are chosen by EWeaponType. The view
+ * is bound to the logic before any owner-specific setup. Only non-bot players then get a camera
+ * controller and an RPC controller, and the weapon is hidden before it is returned.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using GameCore.Game.Common.CameraControllerSwitcher.Interfaces;
@@ -51,6 +55,18 @@
     /// weapons for any number of owners.
     /// </summary>
     public class WeaponFactory : IWeaponFactory {
+
+        /// <summary>
+        /// Name of the optional child in a weapon prefab that marks where the weapon is held. The
+        /// comparison is exact, including case.
+        /// </summary>
+        private const string GripMarkerName = "WeaponGrip";
+
+        /// <summary>
+        /// Rotation of the held point relative to the owner's weapon pivot. It applies to the grip
+        /// marker when the prefab has one, otherwise to the weapon object itself.
+        /// </summary>
+        private static readonly Quaternion HeldRotation = Quaternion.Euler(-90, 0, 0);
 
         private readonly IWeaponDataProvider _weaponDataProvider;
         private readonly IBulletFactory _bulletFactory;
@@ -63,6 +79,21 @@
         private readonly IAudioController _audioController;
         private readonly ICharactersStorage _charactersStorage;
         private readonly IUnityAPI _unityAPI;
+
+        /// <summary>
+        /// Pose of the weapon object relative to the owner's weapon pivot. There is no scale here,
+        /// because a held weapon always has unit scale.
+        /// </summary>
+        private struct WeaponPlacement {
+
+            public readonly Vector3 LocalPosition;
+            public readonly Quaternion LocalRotation;
+
+            public WeaponPlacement(Vector3 localPosition, Quaternion localRotation) {
+                LocalPosition = localPosition;
+                LocalRotation = localRotation;
+            }
+        }
 
         public WeaponFactory(
             IWeaponDataProvider weaponDataProvider,
@@ -92,6 +123,8 @@
         /// <summary>
         /// The key is used three ways: to look up data, as the inventory item id, and as the pool
         /// entry to spawn. So a key must exist in both the data provider and the pool.
+        /// The spawned prefab may hold a child named "WeaponGrip", at any depth. That child is then
+        /// the point that sits on the owner's weapon pivot, and turning it turns the held weapon.
         /// </summary>
         public IWeapon CreateWeapon(string weaponKey, ICharacter owner) {
             var weaponData = _weaponDataProvider.GetWeaponData(weaponKey);
@@ -101,6 +134,9 @@
             // Spawned at the origin with no parent. The pivot parenting below sets the real
             // placement.
             var weaponObject = _poolWrapper.Spawn(weaponKey, Vector3.zero, Quaternion.identity, null);
+            // The grip is measured before the object joins the avatar, so the scale of the avatar's
+            // bones cannot distort it.
+            var placement = ResolvePlacement(weaponObject.transform);
             bool isDefault = weaponData.WeaponType == EWeaponType.Default;
             // Bots count as local here. For example, a bot's rifle gets a LocalWeaponView with a
             // rotate point, while a character that is neither local nor a bot gets a
@@ -108,12 +144,13 @@
             var view = owner.IsLocal || owner.IsBot
                     ? BuildLocalView(isDefault, weaponObject, owner.AvatarTransformPoints, out var bulletSpawnPoint)
                     : BuildRemoteView(isDefault,weaponObject, out bulletSpawnPoint);
-            // Parenting comes before the local resets, so zero position, unit scale and the fixed
-            // -90 degree X rotation are all relative to the owner's ThirdPersonWeaponPivot.
+            // Parenting comes before the local values are set, so the placement and the unit scale
+            // are all relative to the owner's ThirdPersonWeaponPivot. Without a grip marker the
+            // placement is zero position and the fixed -90 degree X rotation.
             weaponObject.transform.SetParent(owner.AvatarTransformPoints.GetTransformByKey(ETransformPointKeys.ThirdPersonWeaponPivot.ToString()));
-            weaponObject.transform.localPosition = Vector3.zero;
+            weaponObject.transform.localPosition = placement.LocalPosition;
             weaponObject.transform.localScale = Vector3.one;
-            weaponObject.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+            weaponObject.transform.localRotation = placement.LocalRotation;
             // Default-type weapons skip the bullet factory, dispersion and magazine. Every other
             // type gets the full Weapon with all three. Each branch builds its own animator
             // controller bound to the spawned object.
@@ -133,6 +170,45 @@
             // visible.
             weapon.SetVisible(false);
             return weapon;
+        }
+
+        /// <summary>
+        /// Works out how the weapon object must sit under the pivot so that its grip marker lands on
+        /// the pivot's origin with HeldRotation. For example, an unrotated marker at (0, -0.1, 0.2)
+        /// gives the position (0, -0.2, -0.1) and leaves the rotation at HeldRotation.
+        /// </summary>
+        private static WeaponPlacement ResolvePlacement(Transform weaponRoot) {
+            var grip = FindGripMarker(weaponRoot);
+            if (grip == null) {
+                return new WeaponPlacement(Vector3.zero, HeldRotation);
+            }
+            // Both values are relative to the weapon root. InverseTransformPoint also removes the
+            // root's current scale, which suits the unit scale the weapon is given later. The
+            // marker's own scale is ignored.
+            var gripPosition = weaponRoot.InverseTransformPoint(grip.position);
+            var gripRotation = Quaternion.Inverse(weaponRoot.rotation) * grip.rotation;
+            var localRotation = HeldRotation * Quaternion.Inverse(gripRotation);
+            // The rotation turns the weapon around its origin, so the offset is taken after it.
+            return new WeaponPlacement(-(localRotation * gripPosition), localRotation);
+        }
+
+        /// <summary>
+        /// Searches all children level by level, inactive ones included, so the marker nearest to
+        /// the root wins when there are several. Returns null when the prefab has no marker.
+        /// </summary>
+        private static Transform FindGripMarker(Transform weaponRoot) {
+            var pending = new Queue<Transform>();
+            pending.Enqueue(weaponRoot);
+            while (pending.Count > 0) {
+                var current = pending.Dequeue();
+                foreach (Transform child in current) {
+                    if (child.name == GripMarkerName) {
+                        return child;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
         }
 
         /// <summary>
